In the stock document grid, products can be picked and lines removed from the keyboard, but a line's unit can only be changed by clicking its pick column. Let F4 offer the current line's units under the same conditions as the click, so lines can be completed without the mouse.

OnDgvKeyDown knows two keys, Insert for the product picker and Delete for removing the current line. The unit menu starts only from dgvStockDocItem_CellClick, which insists on a click in the P_Button_Icon column. Someone entering lines from the keyboard therefore has to reach for the mouse whenever a line needs another unit.

The click handler mixes two questions: was the right column hit, and may this row's unit be changed at all. Only the first belongs to the mouse. I move the second, meaning the read-only check and the row bounds, into a small method that takes a row index, and both the click and the key go through it. Repeating those checks in the key handler would be shorter, but the two ways in could then drift apart. PickUnitAsync itself and the L_Grid_PickTitle caption are used as they are.

The key test needs care. The existing branches compare KeyCode, which ignores modifiers, so the same comparison for F4 would also match Alt+F4 and mark it handled, getting in the way of closing the form from the grid. Comparing KeyData accepts only the bare key. While a cell is in edit mode the handler returns early, so F4 is left to the cell editor just as Insert and Delete are, and the comment there has to say so.

With three lines and the second one current, F4 matches no branch today; afterwards it passes index 1 and that line's units are offered. In an empty grid CurrentRow is null, the index becomes -1 and nothing opens. A click on the pick column's header arrives with RowIndex -1 and is still refused, only now by the shared check instead of the click handler's own condition. Tests should pin down F4 on a bound line, on a read-only document and with no current row, plus Alt+F4 staying unhandled and a click in another column still doing nothing.

@@ -356,16 +356,22 @@
             FillCalculatedValues();
         }
 
-        /// <summary>Insert picks products, Delete removes the current line.</summary>
+        /// <summary>Insert picks products, F4 offers the current line's units, Delete removes the line.</summary>
         private void OnDgvKeyDown(object? sender, KeyEventArgs e)
         {
-            // While a cell is being edited, Insert and Delete are left to the cell editor.
+            // While a cell is being edited, Insert, F4 and Delete are left to the cell editor.
             if (dgvStockDocDetail.IsCurrentCellInEditMode)
                 return;
             if (e.KeyCode == Keys.Insert)
             {
                 e.Handled = true;
                 _ = EventHandlerExtensions.RunSafe(PickProductsAsync, StockDocTexts.L_Title_Object);
+            }
+            else if (e.KeyData == Keys.F4)
+            {
+                // KeyData includes the modifiers, so Alt+F4 is not taken from the form.
+                e.Handled = true;
+                StartUnitPick(dgvStockDocDetail.CurrentRow?.Index ?? -1);
             }
             else if (e.KeyCode == Keys.Delete)
             {
@@ -402,12 +408,18 @@
         /// <summary>The pick column offers the product's units for the line.</summary>
         private void dgvStockDocItem_CellClick(object? sender, DataGridViewCellEventArgs e)
         {
-            // Reacts only to the P_Button_Icon column of a bound row, and never on a read-only
-            // document.
-            if (_isReadOnly || e.RowIndex < 0 || e.RowIndex >= _stockDocDetailBindingList.Count || e.ColumnIndex < 0
-                || dgvStockDocDetail.Columns[e.ColumnIndex].Name != nameof(StockDetailViewModel.P_Button_Icon))
-                return;
-            _ = EventHandlerExtensions.RunSafe(() => PickUnitAsync(_stockDocDetailBindingList[e.RowIndex]), StockDocTexts.L_Grid_PickTitle);
+            // Reacts only to the P_Button_Icon column; StartUnitPick checks the row.
+            if (e.ColumnIndex < 0 || dgvStockDocDetail.Columns[e.ColumnIndex].Name != nameof(StockDetailViewModel.P_Button_Icon))
+                return;
+            StartUnitPick(e.RowIndex);
+        }
+
+        /// <summary>Offers the units for a bound row, and never on a read-only document.</summary>
+        private void StartUnitPick(int rowIndex)
+        {
+            if (_isReadOnly || rowIndex < 0 || rowIndex >= _stockDocDetailBindingList.Count)
+                return;
+            _ = EventHandlerExtensions.RunSafe(() => PickUnitAsync(_stockDocDetailBindingList[rowIndex]), StockDocTexts.L_Grid_PickTitle);
         }
 
         private async Task PickUnitAsync(StockDetailViewModel row)
